Any change to the ability hand's display inputs redraws every slot, even when only one slot looks different. Stepping the gamepad highlight along the hand, or changing the tutorial block on a single ability, sets up all the others again with identical content. Redraw only the slots whose own content changed, and keep a full redraw for changes that can affect any slot, such as combat state, resources or locking. What the hand ends up showing must stay the same. Initialising again must lead to a full redraw, and the invalid-location warning must not repeat on every update.

UpdateAbilities keeps one integer, lastHash, for the whole hand. It folds in alive and combat state, the tutorial block mask, the database hashes, the bottom HUD location, the lock flag and one visual-override result per ability. If the total differs from the remembered one, UpdatePile walks every ability, calls SetAbilityInfo for each, and then calls SetEmptyAbility for every slot left over. It is all or nothing, because a single number cannot say which slot is responsible for the difference.

Two of those inputs concern individual slots by nature. currentBottomHudLocation only matters through the comparison of an ability's location index with the highlighted sort index, and tutorialAbilityBlockMask is read one bit per slot. Gamepad navigation is the common case: each step changes the HUD location and so re-sends every slot. I expect SetAbilityInfo to be the expensive part, since it takes the ability data and four databases and probably refreshes text and images, though I have not measured it.

Take a pile of four slots with abilities at 0, 1 and 2 and nothing at 3, and move the highlight from sort index 0 to 1. Under the present lines the hash changes, SetAbilityInfo runs three times and SetEmptyAbility once. Slot 2 gets the same highlight flag, handle, data and block flag it already has, and slot 3 is blanked although it is already blank. Under the new lines only slot 0 loses its highlight and slot 1 gains one, so SetAbilityInfo runs twice and nothing else is called.

The mask behaves the same way. If it goes from 0 to 5 on that hand, bits 0 and 2 become set. Today all four slots are processed again; with per-slot comparison only slots 0 and 2 are, because slot 1 still reads as not blocked and slot 3 is still empty. Moving the HUD location from one non-ability place to another changes the hash today and redraws everything, while no slot's highlight flag differs, so in the new form no slot is touched.

My approach is to split the inputs in two. Whatever any slot may depend on stays in a shared hash: alive, combat, the ability, combat, resource and status databases, and the lock flag. When it moves, every slot is redrawn, exactly as now. What belongs to one slot goes into a small SlotDisplay value holding the ability handle and data, the highlight, the tutorial block and whether a visual override applies, and that value is compared with what the slot was last given.

I consider giving each slot its own VerifyHash, since that type is already in use here. I prefer plain fields. A few booleans and a handle are easier to read in a debugger than a number, they cannot collide, and I avoid constructing one hash object per slot on every update when I do not know whether that type is a struct. I also consider having the pile compare incoming values itself, but it would then need to know which database changes matter, and that knowledge already sits in this method.

Splitting the databases by slot is tempting too, and I leave it alone. SetAbilityInfo receives the databases whole, so from this side I cannot tell which resource or status entry a given slot reads. A wrong guess leaves a stale cost or cooldown on screen, which is much worse than a redundant redraw. A change in resources or status effects therefore still refreshes the full hand.

The work divides into planning and applying. PlanSlots walks the abilities once and writes the wanted content into an array without touching the pile; ApplyPlannedSlots compares that with the remembered array and calls the pile only where they differ. The single walk replaces both the override loop used for hashing and the loop in UpdatePile, which each look up the data id and the asset. Both arrays are kept between calls, so a quiet frame does not allocate arrays, and the pooled bit array is no longer needed because a cleared entry already means an empty slot.

Several edge cases need to end up the same. An ability whose data id is missing from the asset library is shown as empty, so it is planned as the default value. If two abilities claim one location, the later one wins today because it overwrites the earlier call; writing to the same array entry preserves that, including when the later one has no data. Locations past the slot count are still skipped silently. If data becomes available later, the slot goes from empty to filled and is redrawn, which the present hash achieves by advancing one more value.

The negative-location warning needs care. It is logged today only inside a rebuild, whereas planning happens on every call, so a straight move would put it in the log on each update. I tie it to the case where every slot is stale. A bad location lives in the ability database, whose hash is shared, so a newly bad location should still be reported, while a highlight step no longer repeats the message as it does at present.

The remembered content is only worth comparing while it matches the pile. Initialize makes the pile set up its slots again, yet lastHash survives that, so a second Initialize with unchanged inputs leaves the slots as the pile set them up. I replace the -1 starting value with an explicit flag that is false at first and cleared in Initialize. It also removes the odd case of a first hash that happens to be -1. A changed slot count gives fresh arrays and a full pass as well.

Order changes slightly: filled slots are currently set in ability order and the blanks afterwards, and now everything runs in slot order. Each pile call names its own slot, so I do not expect this to matter. I record a slot's content before calling the pile, which matches lastHash being stored before UpdatePile, so a failing slot is not retried on every frame. The public signature stays as it is, so the screen that passes the player handle to UpdateAbilities needs no change.

One risk remains to be checked. The combat hash deliberately excludes input and missing-frame state, and a highlight step today happens to refresh every slot with whatever those hold. If some slot visual quietly depends on that accidental refresh, it would now wait for a shared change. The same check applies to the swap highlight and the keybind labels, which probably live outside SetAbilityInfo. Handle comparison goes through EqualityComparer, which avoids boxing provided the handle type implements IEquatable, as it probably does.

A test should count pile calls per slot. The first update touches all slots and an identical second one touches none. A highlight step from 0 to 1 touches exactly those two, and a step onto an empty slot touches only the one left behind. A mask change from 0 to 5 touches 0 and 2. Toggling the lock or combat state touches all of them, as does the first update after a repeated Initialize. A last case with a negative location should see one warning across several identical updates.

@@ -1,10 +1,12 @@
 /*
  * Drives the ability hand on screen: it passes the ability state of one entity to an AbilityPileUI
  * of slot widgets and turns the pile's per-widget callbacks into handle-based events for its
- * owner. UpdateAbilities folds every input that affects the display into a hash and rebuilds the
- * slots only when that hash changes. Lock state, swap mode and a one-frame-delayed keybind refresh
- * are kept here and used to gate input, selection and details requests. Initialize must run before
- * any other call, because it wires the pile's callbacks.
+ * owner. UpdateAbilities folds the inputs that any slot may depend on into a shared hash and
+ * rebuilds every slot when that hash changes; otherwise it rebuilds only the slots whose own
+ * content (ability, highlight, tutorial block, visual override) differs from what they last showed.
+ * Lock state, swap mode and a one-frame-delayed keybind refresh are kept here and used to gate
+ * input, selection and details requests. Initialize must run before any other call, because it
+ * wires the pile's callbacks.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,24 @@
         /// </summary>
         public const string ResourceName = "AbilityHandScreenVisual";
         /// <summary>
-        /// Hash of the inputs of the last slot rebuild, starting at -1, so the first
-        /// UpdateAbilities call normally rebuilds.
-        /// </summary>
-        private int lastHash = -1;
+        /// Hash of the inputs shared by all slots, as of the last UpdateAbilities call. Only
+        /// meaningful while areShownSlotsValid is set.
+        /// </summary>
+        private int lastSharedHash;
+        /// <summary>
+        /// Whether shownSlots matches what the pile displays. False until the first UpdateAbilities
+        /// call and again after Initialize, so the next update rebuilds every slot.
+        /// </summary>
+        private bool areShownSlotsValid;
+        /// <summary>
+        /// What each pile slot was last told to show, indexed by slot.
+        /// </summary>
+        private SlotDisplay[] shownSlots = Array.Empty<SlotDisplay>();
+        /// <summary>
+        /// What each pile slot should show now. Refilled by every update and kept between calls so
+        /// that an unchanged hand does not allocate a new array.
+        /// </summary>
+        private SlotDisplay[] plannedSlots = Array.Empty<SlotDisplay>();
 
         [SerializeField] private AbilityPileUI handPileUI;
         [AssertNotNull]
@@ -51,8 +67,8 @@
         /// </summary>
         SwapInteractionType swapInteractionType = SwapInteractionType.Default;
         /// <summary>
-        /// While set, ApplyScreenInput drops most input; it is also hashed, so locking or unlocking
-        /// forces a slot rebuild on the next update.
+        /// While set, ApplyScreenInput drops most input; it is also part of the shared hash, so
+        /// locking or unlocking forces a rebuild of every slot on the next update.
         /// </summary>
         bool isLocked;
         /// <summary>
@@ -60,6 +76,42 @@
         /// it.
         /// </summary>
         Coroutine keybindRefreshCoroutine;
+
+        /// <summary>
+        /// The content of one slot, limited to the inputs that can differ from slot to slot. The
+        /// default value stands for an empty slot.
+        /// </summary>
+        private struct SlotDisplay
+        {
+            /// <summary>
+            /// False for a slot that is shown as empty, which includes a slot whose ability has no
+            /// data in the asset library.
+            /// </summary>
+            public bool HasAbility;
+            public Handle<AbilityInUse> AbilityHandle;
+            public AbilityData Data;
+            public bool IsGamepadHighlighted;
+            public bool IsTutorialBlocking;
+            public bool HasVisualOverride;
+
+            /// <summary>
+            /// Whether both values lead to the same slot content, given an unchanged shared hash.
+            /// Data is not compared, because the ability's data id belongs to the ability database,
+            /// which the shared hash covers.
+            /// </summary>
+            public bool LooksLike(in SlotDisplay other)
+            {
+                // Two empty slots always look alike; an empty and a filled one never do.
+                if (!HasAbility || !other.HasAbility)
+                {
+                    return HasAbility == other.HasAbility;
+                }
+                return IsGamepadHighlighted == other.IsGamepadHighlighted
+                    && IsTutorialBlocking == other.IsTutorialBlocking
+                    && HasVisualOverride == other.HasVisualOverride
+                    && EqualityComparer<Handle<AbilityInUse>>.Default.Equals(AbilityHandle, other.AbilityHandle);
+            }
+        }
 
         public override string GetResourceName()
         {
@@ -77,6 +129,8 @@
             // The pile initializes its slots first; the callback assignments below then replace
             // each hook on the pile.
             handPileUI.Initialize(setClientAssetDb, setEventDb);
+            // The slots were just set up again, so what they showed before no longer counts.
+            areShownSlotsValid = false;
             gameObject.SetActive(true);
             handPileUI.OnAbilitySelected = InnerOnAbilitySelected;
             handPileUI.OnAbilityDetailsRequested = InnerOnAbilityDetailsRequested;
@@ -158,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slots in line with the given state. It can be called on every frame: slots
+        /// whose content did not change are left alone.
+        /// </summary>
         public void UpdateAbilities(EntityHandle entHandle,
             bool isAlive,
             bool isInCombat,
@@ -169,100 +227,139 @@
             StatusEffectDB.IReadonly statusEffectDbRo,
             AssetLibrary assetLibrary)
         {
-            // Every value that can change what the slots show is folded into one hash, so an
-            // unchanged hand costs only this pass and no slot updates.
+            // Values that any slot may depend on are folded into one shared hash. The tutorial mask
+            // and the HUD location are left out, because they are resolved per slot in PlanSlots.
             VerifyHash verifyHash = new(null);
             verifyHash.Advance(isAlive);
             verifyHash.Advance(isInCombat);
-            verifyHash.Advance(tutorialAbilityBlockMask);
             verifyHash.Advance(abilityDbRo.GetVerifyHash(entHandle));
             verifyHash.Advance(unitCombatDbRo.GetVerifyHashWithoutInputAndMissingFrameState(verifyHash));
             verifyHash.Advance(unitResourceDbRo);
             verifyHash.Advance(statusEffectDbRo);
-            verifyHash.Advance((int)currentBottomHudLocation);
             verifyHash.Advance(isLocked);
-            // The visual-override result of each ability found in the asset library is also
-            // hashed, so a status effect that changes an ability's look triggers a rebuild.
+
+            int newSharedHash = verifyHash.hash;
+            int numSlots = handPileUI.GetNumAbilityUIs();
+            bool didSlotCountChange = shownSlots.Length != numSlots;
+            // Any new input that affects the slots must either be advanced above or become part of
+            // SlotDisplay, or its changes will not show.
+            bool isEverySlotStale = !areShownSlotsValid
+                || didSlotCountChange
+                || lastSharedHash != newSharedHash;
+            if (didSlotCountChange)
+            {
+                shownSlots = new SlotDisplay[numSlots];
+                plannedSlots = new SlotDisplay[numSlots];
+            }
+            lastSharedHash = newSharedHash;
+            areShownSlotsValid = true;
+
+            // Planning runs on every call, so invalid locations are reported only along with a full
+            // rebuild; otherwise the same warning would be logged on each update.
+            PlanSlots(entHandle, tutorialAbilityBlockMask, currentBottomHudLocation, isEverySlotStale,
+                assetLibrary, abilityDbRo, statusEffectDbRo);
+            ApplyPlannedSlots(handPileUI, entHandle, isEverySlotStale, isAlive, isInCombat,
+                abilityDbRo, unitCombatDbRo, unitResourceDbRo, statusEffectDbRo);
+        }
+
+        /// <summary>
+        /// Works out what every slot should show and stores it in plannedSlots, without touching
+        /// the pile.
+        /// </summary>
+        void PlanSlots(EntityHandle entHandle,
+            int tutorialAbilityBlockMask,
+            BottomHudLocation currentBottomHudLocation,
+            bool shouldReportInvalidLocations,
+            AssetLibrary assetLibrary,
+            AbilityDB.IReadonly abilityDbRo,
+            StatusEffectDB.IReadonly statusEffectDbRo)
+        {
+            // Slots that no ability claims below, such as a slot whose ability was removed, keep
+            // the default value and are therefore shown as empty.
+            Array.Clear(plannedSlots, 0, plannedSlots.Length);
+
+            // When the gamepad HUD location is an ability, the slot whose location index matches
+            // that sort index is drawn highlighted; -1 matches no slot.
+            if (!BottomHudLocationHelper.IsAbility(currentBottomHudLocation, out int gamepadHighlightedSortIndex))
+            {
+                gamepadHighlightedSortIndex = -1;
+            }
+
             foreach (Handle<AbilityInUse> abilityInUse in abilityDbRo.GetAllAbilitiesInUse(entHandle))
             {
+                int abilityLocationIndex = abilityDbRo.GetAbilityInUseLocationIndex(entHandle, abilityInUse);
+                // Location indices past the pile's slot count are silently skipped; negative ones
+                // are logged and skipped.
+                if (abilityLocationIndex >= plannedSlots.Length)
+                {
+                    continue;
+                }
+                if (abilityLocationIndex < 0)
+                {
+                    if (shouldReportInvalidLocations)
+                    {
+                        Log.Warning(LogGroups.UI, $"Ability {abilityInUse} is at an invalid location: {abilityLocationIndex}");
+                    }
+                    continue;
+                }
+
+                // If two abilities claim the same slot, the later one wins.
                 string abilityDataId = abilityDbRo.GetAbilityInUseDataId(entHandle, abilityInUse);
                 if (assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData))
                 {
-                    verifyHash.Advance(AbilityDBHelper.TryGetAbilityVisualOverride(entHandle, abilityData, statusEffectDbRo, out AbilityDataVisualStateOverride visualOverride));
-                }
-            }
-
-            int newHash = verifyHash.hash;
-            // Equal hashes skip the rebuild, so any new input that affects the slots must also be
-            // advanced above, or its changes will not show.
-            if (lastHash != newHash)
-            {
-                lastHash = newHash;
-                UpdatePile(handPileUI, isAlive, isInCombat, tutorialAbilityBlockMask, currentBottomHudLocation, assetLibrary, abilityDbRo, unitCombatDbRo, unitResourceDbRo, statusEffectDbRo, entHandle);
-            }
-        }
-
-        void UpdatePile(AbilityPileUI pile, 
+                    plannedSlots[abilityLocationIndex] = new SlotDisplay
+                    {
+                        HasAbility = true,
+                        AbilityHandle = abilityInUse,
+                        Data = abilityData,
+                        IsGamepadHighlighted = abilityLocationIndex == gamepadHighlightedSortIndex,
+                        // Bit N of the tutorial mask blocks slot N; for example, a mask of 5
+                        // (binary 101) blocks slots 0 and 2.
+                        IsTutorialBlocking = (tutorialAbilityBlockMask & (1 << abilityLocationIndex)) != 0,
+                        // A status effect that changes the ability's look triggers a rebuild of
+                        // its slot.
+                        HasVisualOverride = AbilityDBHelper.TryGetAbilityVisualOverride(entHandle, abilityData, statusEffectDbRo, out AbilityDataVisualStateOverride _)
+                    };
+                }
+                else
+                {
+                    // An ability whose data id is not in the asset library is shown as empty.
+                    plannedSlots[abilityLocationIndex] = default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the planned content to the pile, skipping slots that already show it unless every
+        /// slot is stale.
+        /// </summary>
+        void ApplyPlannedSlots(AbilityPileUI pile,
+            EntityHandle entHandle,
+            bool isEverySlotStale,
             bool isAlive,
             bool isInCombat,
-            int tutorialAbilityBlockMask,
-            BottomHudLocation currentBottomHudLocation,
-            AssetLibrary assetLibrary, 
             AbilityDB.IReadonly abilityDbRo,
             UnitCombatDB.IReadonly unitCombatDbRo,
             UnitResourceDB.IReadonly unitResourceDbRo,
-            StatusEffectDB.IReadonly statusEffectDbRo,
-            EntityHandle entHandle)
-        {
-            using UsingGenericPoolObject<GenericPools.BitArrayPoolWrapper> bitArrayPool = GenericPools.GetBitArray(out System.Collections.BitArray abilityLocationMask, pile.GetNumAbilityUIs());
-            // One bit per pile slot records which slots were filled in this pass, so the loop
-            // after this one can blank the rest.
-            foreach (var abilityInUse in abilityDbRo.GetAllAbilitiesInUse(entHandle))
-            {
-                int abilityLocationIndex = abilityDbRo.GetAbilityInUseLocationIndex(entHandle, abilityInUse);
-                bool gamepadIsHighlighted = false;
-                // When the gamepad HUD location is an ability, the slot whose location index
-                // matches that sort index is drawn highlighted.
-                if (BottomHudLocationHelper.IsAbility(currentBottomHudLocation, out int gamepadHighlightedSortIndex))
-                {
-                    gamepadIsHighlighted = abilityLocationIndex == gamepadHighlightedSortIndex;
-                }
-                    
-                // Location indices past the pile's slot count are silently skipped; negative ones
-                // are logged and skipped.
-                if (abilityLocationIndex < pile.GetNumAbilityUIs())
-                {
-                    if (abilityLocationIndex < 0)
-                    {
-                        Log.Warning(LogGroups.UI, $"Ability {abilityInUse} is at an invalid location: {abilityLocationIndex}");
-                        continue;
-                    }
-                    // Bit N of the tutorial mask blocks slot N; for example, a mask of 5 (binary
-                    // 101) blocks slots 0 and 2.
-                    bool isTutorialBlocking = (tutorialAbilityBlockMask & (1 << abilityLocationIndex)) != 0;
-                    string abilityDataId = abilityDbRo.GetAbilityInUseDataId(entHandle, abilityInUse);
-                    if (assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData))
-                    {
-                        pile.SetAbilityInfo(entHandle, abilityLocationIndex, gamepadIsHighlighted, abilityInUse,
-                            abilityData,
-                            abilityDbRo, statusEffectDbRo, unitCombatDbRo, unitResourceDbRo, isAlive,
-                            isInCombat, isTutorialBlocking);
-                    }
-                    else
-                    {
-                        // An ability whose data id is not in the asset library is shown as empty,
-                        // but its slot is still marked as filled.
-                        pile.SetEmptyAbility(abilityLocationIndex);
-                    }
-
-                    abilityLocationMask.SetSafe(abilityLocationIndex, true);
-                }
-            }
-            // Slots that no ability claimed, such as a slot whose ability was removed, are reset
-            // to empty.
-            for (int i = 0; i < pile.GetNumAbilityUIs(); i++)
-            {
-                if (!abilityLocationMask.GetSafe(i))
+            StatusEffectDB.IReadonly statusEffectDbRo)
+        {
+            for (int i = 0; i < plannedSlots.Length; i++)
+            {
+                SlotDisplay planned = plannedSlots[i];
+                if (!isEverySlotStale && planned.LooksLike(shownSlots[i]))
+                {
+                    continue;
+                }
+
+                shownSlots[i] = planned;
+                if (planned.HasAbility)
+                {
+                    pile.SetAbilityInfo(entHandle, i, planned.IsGamepadHighlighted, planned.AbilityHandle,
+                        planned.Data,
+                        abilityDbRo, statusEffectDbRo, unitCombatDbRo, unitResourceDbRo, isAlive,
+                        isInCombat, planned.IsTutorialBlocking);
+                }
+                else
                 {
                     pile.SetEmptyAbility(i);
                 }
